Upgrading a V34 video animation carries the transformation and the calibration status over by raw number. If the two versions ever number their members differently, a project loads without complaint and the video ends up with another transformation or calibration status than the user saved. Each value should keep its meaning across the upgrade, even when its number has changed. A member that was only renamed, and a stored number that has no member, should come through as they do today. Where an old member has no counterpart any more, the upgrade should stop with an error naming the video and the value.

The upgrade sets `Transformation` and `CalibrationStatus` with plain casts from the old version's enums. A C# cast between enum types copies the underlying number and looks at nothing else. The comment at the top of the method body admits the consequence: the members must line up across versions. Nothing enforces that, neither at compile time nor when a project is loaded, so the whole guarantee rests on someone reading that comment before touching an enum.

The failure is a quiet one. Suppose the old status enum has `None` as 0 and `Done` as 1, and the new one puts `InProgress` in between, giving `None` 0, `InProgress` 1 and `Done` 2. These names are only an illustration. Under the present cast an old `Done` is the number 1, and 1 in the new enum reads as `InProgress`. No exception is raised, and once the project is saved in the new version the original status is gone for good.

What identifies a member across two versions of an enum is its name far more than its position, so I want to match by name first. With the same two enums, an old `Done` becomes the text "Done", which parses into the new enum as `Done` with the number 2. For enums that do line up, the name and the number lead to the same member, so the result is identical to the cast. That matters because the existing comment says lining up is the rule the code relies on now.

One alternative is an explicit switch per enum, listing each old member beside its new one. It would be the most literal form, but it has to be written again for every enum, and it needs a default branch that raises the same question of what to do with a surprise. Another is to keep the cast and only check that the number is defined in the new enum. That misses the example above entirely, since 1 is perfectly well defined there and merely means something else.

Going through `ToString` and `Enum.TryParse` has a useful property beyond simple names. A value with no member of its own formats as its number, and the parser accepts numbers, so a stray 7 in an old project still comes out as 7, just as the cast gives today. If the old enum is marked as flags, a combination formats as a comma-separated list of names, and the parser reads that back as well. I do not know of a need for combinations here, but it costs nothing to have them handled.

A name that no longer exists needs more care. The harmless case is a rename in which the member keeps its number. The cast handles that correctly today, and a strict name match would break it. So when parsing fails I look at which new member holds the old number. If that member's name is unknown to the old enum, it is most plausibly the renamed one and the number can be trusted. With an old `Done` at 1 and a new `Finished` at 1, the result is `Finished`, both before and after.

The harmful case is a number that has been handed to a member the old enum also had. If the old enum has `Flip` at 1 and `Rotate` at 2, and the new one has only `Rotate`, now at 1, then the cast turns every `Flip` into `Rotate`. The name lookup fails for `Flip`, and the number points at `Rotate`, which the old enum defines itself, so it cannot be a rename. There is no right answer to give, and the same holds when the number is not defined in the new enum at all.

For those cases I throw an `InvalidOperationException`. Falling back to the cast would preserve exactly the silent corruption I want to end, and choosing a default member would be a different kind of silent loss. The project upgrade runs `VideoAnimation.Upgrade` over the whole list of videos, so one such value stops the upgrade of the whole project. That is severe, but it points at a mistake in the enum definitions that has to be settled in code, and the source data is still untouched at that point. The message carries the video's ID, the full type name and member of the old value, and the full name of the new type.

The helper takes the old value as a plain `Enum` and has only the new type as a type parameter. That keeps the calls short and avoids spelling out the old types, whose names probably match the new ones except for the namespace. The value gets boxed, which is irrelevant for two fields per video. The numeric route goes through `Convert.ToInt64`, so an enum backed by an unsigned 64-bit type with huge values would overflow, but I consider that unrealistic for a status or a transformation.

The signature of `Upgrade` has to stay exactly as it is, since it is passed as a method group to a `Select` call. The new helpers are private static methods, so they do not add anything a serializer would write out; a public computed property would have risked that. The only new import is `System`, for `Enum`, `Convert` and the exception type.

The comments have to follow the behaviour. The remark that the members must line up by number becomes false, so it has to describe the name match instead. The two properties are also where somebody looks when extending those enums, so a short hint belongs there: keep the name, the number is free to move. The method's own summary should state the new exception, because that is the one outcome a caller can newly run into.

Tests should first pin that every member of both old enums upgrades to the member of the same name, or to its renamed successor, which would catch a careless enum change before any project does. A number without a member, such as 7 where neither enum defines it, should come through as 7. The reordered, renamed and dropped cases need small enums made for the purpose, and since the helper is private they would probably have to reach it through reflection or wait until a real version differs. For the dropped case the test should check that the message contains the video's ID and the old member's name.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Video calibration status.
+        /// NOTE: Upgraded by member name. A member may change its number between versions, or its
+        /// name, but not both at once.
         /// </summary>
         public VideoCalibrationStatus CalibrationStatus { get; set; }
 
@@ -76,6 +79,8 @@
 
         /// <summary>
         /// Video transformation.
+        /// NOTE: Upgraded by member name. A member may change its number between versions, or its
+        /// name, but not both at once.
         /// </summary>
         public VideoTransformation Transformation { get; set; }
 
@@ -83,12 +88,15 @@
         /// Builds a V35 video animation from V34. The optional intrinsics and mocap stay null when
         /// they are missing, and are upgraded only when present.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transformation or the calibration status has no counterpart in V35.
+        /// </exception>
         [NotNull]
         public new static VideoAnimation Upgrade([NotNull] V34.VideoAnimation old)
         {
-            // Transformation and CalibrationStatus are cast by their numeric values, so their enum
-            // members must line up across versions. FrameRate and ExtrinsicsMatrix always go
-            // through their own upgrades.
+            // Transformation and CalibrationStatus are matched by member name, so their enums may be
+            // renumbered across versions. FrameRate and ExtrinsicsMatrix always go through their own
+            // upgrades.
             return new VideoAnimation()
             {
                 Id = old.Id,
@@ -107,9 +115,53 @@
                 Mocap = old.Mocap == null
                     ? null
                     : MocapPoseAnimation.Upgrade(old.Mocap),
-                Transformation = (VideoTransformation)old.Transformation,
-                CalibrationStatus = (VideoCalibrationStatus)old.CalibrationStatus,
+                Transformation = UpgradeEnum<VideoTransformation>(old.Transformation, old.Id),
+                CalibrationStatus = UpgradeEnum<VideoCalibrationStatus>(old.CalibrationStatus, old.Id),
             };
+        }
+
+        /// <summary>
+        /// Carries an enum value of the previous version over to the enum that replaces it, keeping
+        /// its meaning rather than its number.
+        /// </summary>
+        /// <param name="old">Value in the previous version.</param>
+        /// <param name="videoId">ID of the video that holds the value, for the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The old member has no counterpart in <typeparamref name="TNew"/>.
+        /// </exception>
+        private static TNew UpgradeEnum<TNew>([NotNull] Enum old, int videoId)
+            where TNew : struct
+        {
+            // A member is formatted as its name, combined flags as a list of names, and a value
+            // without a member as its number. Parsing accepts all three.
+            if (Enum.TryParse(old.ToString(), out TNew upgraded))
+            {
+                return upgraded;
+            }
+
+            if (TryUpgradeRenamed(old, out upgraded))
+            {
+                return upgraded;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot upgrade video {videoId}: {old.GetType().FullName}.{old} " +
+                $"has no counterpart in {typeof(TNew).FullName}.");
+        }
+
+        /// <summary>
+        /// Finds the new name of a member that was renamed but kept its number.
+        /// </summary>
+        /// <returns>
+        /// False if no new member has the number, or if the number was given to a member that the
+        /// old enum defines as well and that therefore means something else.
+        /// </returns>
+        private static bool TryUpgradeRenamed<TNew>([NotNull] Enum old, out TNew upgraded)
+            where TNew : struct
+        {
+            upgraded = (TNew)Enum.ToObject(typeof(TNew), Convert.ToInt64(old));
+            string newName = Enum.GetName(typeof(TNew), upgraded);
+            return newName != null && !Enum.IsDefined(old.GetType(), newName);
         }
     }
 }
